A dimension keeps its list of hierarchies, and each hierarchy points back to its dimension, but nothing in the dimension keeps the two sides in step. Code that fills the list has to remember to set the back-reference by hand. If it forgets, the cube code that reads a hierarchy's dimension name fails. We want the dimension to offer a way to add and remove a hierarchy that keeps the back-reference right. Assigning a whole list of hierarchies should also make each of them point at this dimension.

Right now `Wymiar` holds its hierarchies in `_hierarchie` and exposes the list through `Hierarchie` with a plain getter and setter. The only behaviour around the list is `ZnajdzHierarchie`, which returns null when the list is null and otherwise returns the first hierarchy whose `SprawdzNazwe` accepts the name. Nothing in the class touches a hierarchy's own `Wymiar` property. The program relies on that back-reference: `Hierarchia` exposes a `Wymiar` property, and the cube code reads `h.Wymiar.Nazwa` to build a path. The link between the two objects is therefore two-sided, but only one side is managed here, and only by accident.

Take the natural way of filling a dimension today: `wymiar.Hierarchie.Add(h)` on a freshly built `h`. Afterwards `h` is in the list, but `h.Wymiar` is still whatever it was before, most likely null. The first time the cube code reaches `h.Wymiar.Nazwa`, it throws. The same thing happens when someone assigns a prepared list through the setter. The list is stored and no hierarchy learns where it lives.

I want the dimension to own the link. One option is to leave this to `Hierarchia`, for example a setter there that adds itself to the dimension's list. That would mean reaching into code outside this class. It also splits responsibility: the list lives here, so the operations on it belong here too. Another option is wrapping the list in a custom collection that hooks `Add`. That would change the public type of `Hierarchie`, which other code and serialization probably depend on. I keep `List<Hierarchia>` and add explicit operations next to `ZnajdzHierarchie`.

`DodajHierarchie` throws `ArgumentNullException` for a null argument. It creates the list if the setter previously left it null, appends the hierarchy only if the list does not already contain it, and always points the hierarchy's `Wymiar` at this dimension. Adding the same hierarchy twice therefore leaves one entry and a correct back-reference. `UsunHierarchie` returns false when the argument is null, the list is null, or `Remove` finds nothing. When it does remove the hierarchy, it clears the back-reference, but only if that still points at this dimension. A hierarchy that was meanwhile moved elsewhere keeps its new owner.

The small private helper `PodepnijHierarchie` sets the back-reference and skips null entries. Both `DodajHierarchie` and the `Hierarchie` setter use it. The setter still stores whatever it is given, including null, so the existing comment about null and the null check in `ZnajdzHierarchie` stay true. For a non-null list it now walks the entries and points each one at this dimension. Assigning a list of two hierarchies leaves both with `Wymiar == wymiar`, where today both keep their old value. I deliberately do not clear back-references on the hierarchies of the list being replaced. Those hierarchies may already be in use elsewhere, and the task only asks for the new ones to be tied in. Null entries inside an assigned list are tolerated rather than rejected, which keeps every currently valid assignment working.

A few things are probably true but still need checking. `Hierarchia.Wymiar` needs a setter, which fits the get/set style used throughout this class. `Contains` and `Remove` on `List<Hierarchia>` use `Equals`, which is reference equality unless `Hierarchia` or `Baza` override it. Deserialization restores the `_hierarchie` field directly without calling the setter, so stored data is read as before and no stored format changes. Moving a hierarchy from one dimension to another through `DodajHierarchie` re-points it but leaves it in the old dimension's list. Callers who move hierarchies should call `UsunHierarchie` on the old dimension first. I document the ownership in the field comment so the rule is visible where the list is declared.

Tests should pin down several cases. `DodajHierarchie(h)` on a new dimension yields a list of one and `h.Wymiar` being the dimension. Calling it twice still yields a list of one. It works after `Hierarchie` was set to null. `UsunHierarchie(h)` returns true, empties the list and nulls `h.Wymiar`. A second call returns false. Removing a hierarchy whose `Wymiar` points at another dimension leaves that pointer alone. Assigning a list sets every non-null entry's `Wymiar`, and assigning null still makes `ZnajdzHierarchie` return null.

@@ -15,7 +15,8 @@
         private Kostka _kostka;
 
         /// <summary>
-        /// Lista hierarchi w tym wymiarze
+        /// Lista hierarchi w tym wymiarze; hierarchie dodane przez DodajHierarchie
+        /// lub przypisane przez własność Hierarchie wskazują na ten wymiar
         /// </summary>
         private List<Hierarchia> _hierarchie = new List<Hierarchia>();
 
@@ -45,6 +46,20 @@
 
         #endregion
 
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Ustawia wskazanie hierarchii na ten wymiar
+        /// </summary>
+        /// <param name="hierarchia"></param>
+        private void PodepnijHierarchie(Hierarchia hierarchia)
+        {
+            if (hierarchia != null)
+                hierarchia.Wymiar = this;
+        }
+
+        #endregion
+
         #region Własności
 
         /// <summary>
@@ -63,7 +78,14 @@
         { 
             get { return _hierarchie; }
             // The setter accepts null, which is why ZnajdzHierarchie checks for it.
-            set { _hierarchie = value; }
+            // Each hierarchy of the assigned list is pointed at this dimension.
+            set
+            {
+                _hierarchie = value;
+                if (_hierarchie != null)
+                    foreach (Hierarchia hierarchia in _hierarchie)
+                        PodepnijHierarchie(hierarchia);
+            }
         }
 
 
@@ -95,6 +117,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Dodaje hierarchię do wymiaru i ustawia jej wskazanie na ten wymiar
+        /// </summary>
+        /// <param name="hierarchia"></param>
+        public void DodajHierarchie(Hierarchia hierarchia)
+        {
+            if (hierarchia == null)
+                throw new ArgumentNullException("hierarchia");
+
+            if (_hierarchie == null)
+                _hierarchie = new List<Hierarchia>();
+
+            if (!_hierarchie.Contains(hierarchia))
+                _hierarchie.Add(hierarchia);
+
+            PodepnijHierarchie(hierarchia);
+        }
+
+        /// <summary>
+        /// Usuwa hierarchię z wymiaru i zdejmuje jej wskazanie na ten wymiar
+        /// </summary>
+        /// <param name="hierarchia"></param>
+        /// <returns>true, jeśli hierarchia należała do wymiaru</returns>
+        public bool UsunHierarchie(Hierarchia hierarchia)
+        {
+            if (hierarchia == null || _hierarchie == null || !_hierarchie.Remove(hierarchia))
+                return false;
+
+            if (hierarchia.Wymiar == this)
+                hierarchia.Wymiar = null;
+
+            return true;
+        }
+
         #endregion
     }
 }
